The tests for the sheet report options controller try each on/off setting in one position only. Actual mode is always off, both at construction and when the dialog reports a change. Re-initialising is checked only with the front side and perfecting hidden, and a side change only towards the front. A controller that ignored the value it was given and used that constant would still pass. Please cover the opposite position of each setting, including a dialog built while the model already has actual mode on. Existing cases should keep checking what they check today.

The controller's job, as these tests describe it, is to carry values between the model and the dialog. Several of those values are booleans: actual mode, the perfecting side, and whether the perfecting choice is visible. For a pass-through of that sort, a test with a single value is weak, because a constant satisfies it as well as the real value does. Each of these booleans is exercised in one position only, so that is the gap I want to close.

Construction is the clearest case. The recorded expectations have `model.ActualMode` return false and then expect `dlg.SetActualMode(false)`. If the controller read the property, dropped the result and passed a literal false, both expectations would be met. With the model returning true and the dialog expected to receive true, the same faulty controller calls `SetActualMode(false)`, which the mock has no expectation for, and the test fails.

The event from the dialog has the same hole in the other direction. The present case records `model.ActualMode = false` and raises the event with false. A handler that always assigned false would pass, and the user could then never switch actual mode on. Recording `model.ActualMode = true` and raising true closes it. Together the two cases also rule out a handler that inverts the flag.

For `ReInit`, the present case expects the front side and calls `target.ReInit(7, false)` with `dlg.SetPerfectingVisible(false)`. I want the mirror image: the model reports that it is not on the front, and the caller asks for perfecting to be visible. With `ReInit(8, true)`, the expectations become `ResetDefaults(8)`, `SetPerfectingSheetSide(false)` and `SetPerfectingVisible(true)`. A version that hid the perfecting choice regardless of its argument passes today and fails here.

I deliberately keep the two booleans different from each other in that new case. The side and the visibility are both plain bools, so it would be easy to hand one to the wrong dialog method. The present case has front true and visible false; the new one has front false and visible true. If both were true, a crossed pair would go unnoticed in that case, whereas opposite values make it show. I see no need for all four combinations, since nothing here suggests that one value influences the other.

The side change needs its back-side twin too. Raising the event with true today ends with sheet number 4 shown in the dialog. The new case raises false and expects `model.IsFrontPerfecting = false`, then `UpdateSheetNumber`, then the model's number 5 reaching the dialog. The changed number matters little to the gap, but it keeps the expectation distinct from the front case and from the number 6 recorded for construction.

The actual-mode case at construction is the only one that cannot simply record something extra. `SetUp` runs before every test, and it already records `model.ActualMode` returning false and the dialog receiving false. Recording the true variant on top would leave two competing sets of expectations, and verification would then complain about the calls that never came. The construction expectations therefore have to be replaced, not extended, for that one test.

I considered a separate fixture whose set-up uses true, but it would repeat the whole block of dialog event subscriptions for the sake of one boolean. Putting the mock back into record mode is another route, yet the expectations would still have to be written out again. The simplest answer is to let the recording take the sheet number and the actual mode as parameters. `SetUp` calls it with 6 and false, so every current test starts from the same expectations as before, and the new constructor test calls it again with 9 and true.

Calling it a second time is safe because the recording begins by creating a new `MockRepository`, a new model mock and a new dialog mock, and it assigns them to the fixture's fields. The set recorded by `SetUp` is then simply abandoned and never replayed. `PrepareToPlay` is presumably what replays the mocks and builds the controller from those same fields; that still has to be checked, since the new test relies on it being called only after the second recording.

The comment above the construction expectations also has to change. It speaks of sheet number 6 and of actual mode false, which is no longer the whole truth once both come from parameters. I word it in terms of the model's values and leave the fixed front side as it is, because `SetPerfectingSheetSide(true)` stays a literal at construction. I do not make the side a parameter: the expectation takes it from no model property, so there is no second value to test.

What the new tests should pin down is only the values that travel, not a new order of calls. The mocks are used here without an ordering block, so the sequence of statements in a test describes the intent and does not enforce it. I leave it like that, in line with the neighbouring cases. The strictness of these mocks does the useful work: a call with the wrong boolean is unexpected and fails at once, and the expected call that never arrived is caught by verification.

The remaining risk is that the controller treats one of the untested positions specially, for example by making an extra dialog call when actual mode is on. The pass-through wording in the comments suggests it probably does not. If it does, the strict mocks will say so, and that behaviour deserves an explicit expectation anyway. The existing cases keep their values and their expectations, and the two actual-mode cases share the tab indentation already used in that spot, so the additions read like the tests beside them.

@@ -23,18 +23,26 @@
         [SetUp]
         public void SetUp()
         {
+            RecordConstructorCalls(6, false);
+        }
+
+        // Creates fresh mocks and records what the constructor must do with them when the model
+        // holds the given sheet number and actual mode. A test that needs other starting values
+        // calls this again before PrepareToPlay; the mocks recorded by SetUp are then dropped.
+        private void RecordConstructorCalls(int sheetNumber, bool actualMode)
+        {
             mocks = new MockRepository();
             model = mocks.CreateMock<SheetReportOptionsModel>();
             dlg = mocks.CreateMock<IDlgSheetReportOptions>();
            
-            // Mirrors InitializeDialog: sheet number 6 from the model must reach the dialog, the
-            // side must be set to front, and actual mode false must be passed through.
-            Expect.Call(model.SheetNumber).Return(6);
-            dlg.SetSheetNumber(6);
+            // Mirrors InitializeDialog: the model's sheet number must reach the dialog, the side
+            // must be set to front, and the model's actual mode must be passed through.
+            Expect.Call(model.SheetNumber).Return(sheetNumber);
+            dlg.SetSheetNumber(sheetNumber);
             
             dlg.SetPerfectingSheetSide(true);
-            Expect.Call(model.ActualMode).Return(false);
-            dlg.SetActualMode(false);
+            Expect.Call(model.ActualMode).Return(actualMode);
+            dlg.SetActualMode(actualMode);
             
             // Subscribing null while recording, with IgnoreArguments, accepts any handler the
             // controller attaches and returns a raiser that invokes it later.
@@ -91,6 +99,15 @@
         [Test]
         public void test_Constructor()
         {
+            PrepareToPlay();
+        }
+        
+        [Test]
+        public void test_Constructor_withActualModeOn()
+        {
+            // SetUp has already recorded actual mode false, so the expectations are recorded
+            // afresh: a model with actual mode on must open the dialog with it on.
+            RecordConstructorCalls(9, true);
             PrepareToPlay();
         }
         
@@ -114,6 +131,24 @@
         }
         
         [Test]
+        public void testReInit_backSideWithPerfectingVisible()
+        {
+            // The opposite of testReInit: the back side is shown and perfecting is visible. Side
+            // and visibility differ in both tests, so mixing them up cannot go unnoticed.
+            model.ResetDefaults(8);
+            Expect.Call(model.GetAttributeTypeToSelectedStateMap()).Return(hash);
+            dlg.InitSelectedAttributes(hash);
+            Expect.Call(model.SheetNumber).Return(2);
+            dlg.SetSheetNumber(2);
+            Expect.Call(model.IsFrontPerfecting).Return(false);
+            dlg.SetPerfectingSheetSide(false);
+            dlg.SetPerfectingVisible(true);
+            
+            PrepareToPlay();
+            target.ReInit(8, true);
+        }
+        
+        [Test]
         public void testOnSheetNumberChanged()
         {
             // Raising the sheet-number event with 7 must set the model's SheetNumber to 7.
@@ -131,6 +166,15 @@
 			actualRaiser.Raise(false);
 		}
         
+		[Test]
+		public void test_OnActualModeChanged_toOn()
+		{
+			// Switching actual mode on must reach the model as true.
+			model.ActualMode = true;
+			PrepareToPlay();
+			actualRaiser.Raise(true);
+		}
+        
         [Test]
         public void testOnPerfectingSideChanged()
         {
@@ -143,6 +187,20 @@
             
             PrepareToPlay();
             perfectingRaiser.Raise(true);       
+        }
+        
+        [Test]
+        public void testOnPerfectingSideChanged_toBack()
+        {
+            // Changing to the back side must set the side to false, and the recomputed sheet
+            // number 5 must be shown in the dialog.
+            model.IsFrontPerfecting = false;
+            model.UpdateSheetNumber();
+            Expect.Call(model.SheetNumber).Return(5);
+            dlg.SetSheetNumber(5);
+            
+            PrepareToPlay();
+            perfectingRaiser.Raise(false);
         }
 
 
